The Monolith's laser is purely cosmetic, and it looks abrupt. A firing Monolith snaps straight to a full-width beam with no warning. The beam stays at full width and then vanishes in a single frame. It can also run one update past its intended duration. A Monolith destroyed in the middle of a beam keeps drawing it. The beam cycle should have a short, visible warning before each shot. The beam should swell in and thin out within its stated duration, and it should end exactly on time. Destroying the Monolith should cut both the warning and the beam at once. Non-firing Monoliths must look exactly as they do now.

Today Monolith runs a two-state cycle driven by `laser_firing`. When it is not firing and `last_firing` has reached the fixed 5 second `cooldown`, it sets `laser_firing` and zeroes `last_firing`. While firing, it first compares `laser_elapsed > laser_time` and only otherwise adds `elapsed`. Draw renders three lines from `center` to the hard-coded `target_pos` at fixed widths of 20, 10 and 5 whenever `laser_firing` is true. Nothing in between exists. The beam is either fully there or gone.

The ordering in Update also has an off-by-one flavour. The end test happens before the increment, and it is a strict greater-than. So the update in which `laser_elapsed` first passes `laser_time` does not end the beam. The next update does. The beam therefore lives one update longer than `laser_time` says. For example, with x 300 and y 600, `laser_time` is 0.5, and the beam still shows on the frame after its half second has passed.

Destruction is a second gap. `Ship.Damage` defers to `ScoringZone.Damage`, which sets `active = false` when health runs out. Monolith never looks at `active`, so `laser_firing` stays true. If the zone is drawn or updated at all after it dies, the beam is still there. Whether callers keep drawing inactive zones probably depends on the level code. Either way the Monolith itself should not report a live beam once it is dead.

I want a three-phase cycle: charging, firing, idle. When the cooldown elapses, the Monolith enters charging instead of firing, and `last_firing` is zeroed at that moment. The 5 second period therefore still counts from the start of the previous cycle, as it does now. Charging lasts a configurable number of seconds, defaulting to 0.6. During it, Draw shows a thin dark red aiming line that blinks and widens from 1 to 5 pixels. Then firing begins with `laser_elapsed` at zero. While firing, the three beam widths are scaled by a strength factor that rises over an opening ramp, holds at 1, and falls over a closing ramp. That way the beam swells in and thins out instead of popping.

I considered stretching the beam past `laser_time` to make room for the ramps, or adding the charge to it. I decided against both. The constructor comment defines `laser_time` as the beam duration taken from the position, and levels already place Monoliths relying on that. So the ramps sit inside `laser_time`, and the charge comes before it and does not count toward it. I will extend that constructor comment to say so, rather than change what the number means.

The ramp length is another configurable value, defaulting to 0.25 seconds. It is capped at half of `laser_time`, so a short beam spends half its life rising and half falling and never goes past full. When the cap comes out at zero or below, which happens if x is zero or negative, the strength is simply 1. This avoids a division by zero. The factor is computed as the smaller of `laser_elapsed / ramp` and `(laser_time - laser_elapsed) / ramp`, clamped to the range 0 to 1 with `MathHelper.Clamp`. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

Take the same x 300, y 600 Monolith. Today, at 0.1 seconds into the beam, the lines are 20, 10 and 5 pixels wide. Under the new lines the ramp is min(0.25, 0.25) = 0.25, and the strength is min(0.1/0.25, 0.4/0.25) clamped, which is 0.4. The widths are therefore 8, 4 and 2. At 0.25 seconds the strength is 1 and the widths are the old 20, 10 and 5. At 0.45 seconds the strength is back to 0.2, giving 4, 2 and 1. The beam ends in the update where `laser_elapsed` reaches 0.5, with no extra frame.

For the end condition I increment first and then test `laser_elapsed >= laser_time`. This makes the beam end in the same update that its time runs out. The charging phase uses the same increment-then-test shape against the charge length. When charging ends, it clears its own timer and starts the beam from zero. If the charge length is set to zero, the beam starts on the next update, which is the closest match to today's behaviour for anyone who wants it.

Ending the beam and stopping on destruction share one helper. It clears charging, firing and both timers. Update calls it whenever the Monolith cannot fire or is no longer active. For a Monolith built with `can_fire` false this is a harmless reset of values that were already false and zero. That is the case for the Monoliths placed in level 8 and in the sub-level menu item, so they keep drawing exactly as now: no beam, just the sprite through `base.Draw`. Monolith also overrides Damage. It calls the Ship chain first, so the damaged-image swap and flash are untouched, and it returns the same value, which for a ScoringZone is always null. If that hit leaves it inactive, it stops the laser immediately. The beam then vanishes even if Draw runs before the next Update.

The interaction with `base.Update` stays as it was. Monolith's own logic runs first, and then `Fighter.Update` either tries `FindTarget` or adds `elapsed` to `last_firing`. `FindTarget` returns null for a zone, so once the cooldown is reached the timer just waits there until Monolith zeroes it. If charge plus beam ever lasts longer than 5 seconds, the cooldown is already satisfied when the beam ends. The next charge then starts in the following update, which is the same back-to-back behaviour a long beam has today.

The blink during charging comes from the parity of `(int)(charge_elapsed * 20f)`. It is visible for 0.05 seconds and hidden for 0.05 seconds, so it blinks ten times a second, and it always starts visible at zero. The width growth uses the charge progress clamped to 0 to 1. A zero charge length counts as fully charged, so that expression cannot divide by zero either.

Draw computes the two screen-space endpoints once and reuses them for the aiming line and all three beam lines. The endpoints are `center - screen_pos` and `target_pos - screen_pos`, exactly as before. The beam lines keep their order: dark red, then yellow, then purple, widest first. The comment about layering stays, noting that the 20, 10 and 5 pixel proportions now scale together. The Update summary is rewritten to describe the charge, the beam, the unchanged 5 second period and the stop on destruction. It keeps the existing statement that no Attack is returned and the beam exists only in Draw, which is still true.

A first frame of firing has strength 0 and so asks for zero-width lines. DrawLine with a zero width should draw nothing visible, which is the intended start of the swell. This is worth a glance when testing, in case DrawUtils treats widths below 1 oddly. The new timing fields are public so that a level can tune the charge and ramp per Monolith. The state fields stay protected, like the existing `laser_elapsed` and `laser_firing`.

Tests should pin a few things. First, a firing Monolith with `laser_time` 0.5 fed fixed 0.1 second steps should charge for six updates, then fire for exactly five updates, then go idle. Second, the strength at 0.1 seconds should be 0.4 and at 0.25 seconds should be 1. Third, `laser_time` of zero or less should give strength 1 without a division error. Fourth, a killing Damage call mid-beam should clear both phases. Finally, `can_fire` false should never enter charging or firing, and Damage should still return null.

@@ -283,6 +283,13 @@
         protected Vector2 target_pos;
         protected float laser_elapsed = 0f;
         protected bool laser_firing = false;
+        // Seconds of warning before each beam, during which a thin aiming line blinks and widens.
+        public float charge_time = 0.6f;
+        protected float charge_elapsed = 0f;
+        protected bool laser_charging = false;
+        // Seconds the beam takes to swell to full width after it starts and to thin out before it
+        // ends. Beams shorter than twice this use half their duration for each.
+        public float beam_ramp_time = 0.25f;
 
         public override float cooldown {
             get {
@@ -293,43 +300,99 @@
         public Monolith(LoadedContent loaded, Texture2D image, Texture2D damaged_image, float x, float y, bool can_fire) :
             base(loaded, image, damaged_image, x, y, 180, 240, 1500) {
             this.can_fire = can_fire;
-            // Beam duration in seconds, taken from the position: x 300 and y 600 give 0.5.
+            // Beam duration in seconds, taken from the position: x 300 and y 600 give 0.5. The
+            // charge before the beam is not counted, and the width ramps happen within it.
             this.laser_time = x / y;
             this.target_pos = new Vector2(1900, 570);
         }
 
         /// <summary>
-        /// Beams start every 5 seconds, counted from the previous start, and last laser_time
-        /// seconds. base.Update advances last_firing meanwhile. No Attack is returned; the beam
-        /// exists only in Draw.
+        /// A cycle starts every 5 seconds, counted from the previous start: charge_time seconds of
+        /// charging, then a beam lasting laser_time seconds. base.Update advances last_firing
+        /// meanwhile. No Attack is returned; the beam exists only in Draw. A destroyed Monolith
+        /// stops charging and firing at once.
         /// </summary>
         public override Attack Update(float elapsed, List<Fighter> targets) {
-            if (this.can_fire) {
-                if (laser_firing) {
-                    if (laser_elapsed > laser_time) {
+            if (this.can_fire && this.active) {
+                if (laser_charging) {
+                    charge_elapsed += elapsed;
+                    if (charge_elapsed >= charge_time) {
+                        laser_charging = false;
+                        charge_elapsed = 0f;
+                        laser_firing = true;
+                        laser_elapsed = 0f;
+                    }
+                } else if (laser_firing) {
+                    laser_elapsed += elapsed;
+                    if (laser_elapsed >= laser_time) {
                         laser_firing = false;
                         laser_elapsed = 0f;
-                    } else {
-                        laser_elapsed += elapsed;
                     }
                 } else {
                     if (last_firing >= cooldown) {
-                        laser_firing = true;
+                        laser_charging = true;
+                        charge_elapsed = 0f;
                         last_firing = 0f;
                     }
                 }
+            } else {
+                StopLaser();
             }
             return base.Update(elapsed, targets);
         }
 
         public override void Draw(Vector2 screen_pos) {
+            Vector2 start = center - screen_pos;
+            Vector2 end = target_pos - screen_pos;
+            if (laser_charging) {
+                // The aiming line blinks ten times a second and widens from 1 to 5 pixels as the
+                // charge completes.
+                float progress = (charge_time > 0f) ? MathHelper.Clamp(charge_elapsed / charge_time, 0f, 1f) : 1f;
+                if (((int)(charge_elapsed * 20f)) % 2 == 0) {
+                    DrawUtils.DrawLine(loaded, start, end, loaded.dark_red, 1f + 4f * progress);
+                }
+            }
             if (laser_firing) {
-                // Widest line first, so the narrower colors sit on top.
-                DrawUtils.DrawLine(loaded, center - screen_pos, target_pos - screen_pos, loaded.dark_red, 20f);
-                DrawUtils.DrawLine(loaded, center - screen_pos, target_pos - screen_pos, loaded.yellow, 10f);
-                DrawUtils.DrawLine(loaded, center - screen_pos, target_pos - screen_pos, loaded.purple, 5f);
+                float strength = BeamStrength();
+                // Widest line first, so the narrower colors sit on top. All three scale together,
+                // keeping their 20, 10 and 5 pixel proportions.
+                DrawUtils.DrawLine(loaded, start, end, loaded.dark_red, 20f * strength);
+                DrawUtils.DrawLine(loaded, start, end, loaded.yellow, 10f * strength);
+                DrawUtils.DrawLine(loaded, start, end, loaded.purple, 5f * strength);
             }
             base.Draw(screen_pos);
         }
+
+        /// <summary>
+        /// Beam width factor from 0 to 1: rises over the opening ramp, holds at 1, then falls over
+        /// the closing ramp so it reaches 0 as laser_time runs out.
+        /// </summary>
+        protected float BeamStrength() {
+            float ramp = MathHelper.Min(beam_ramp_time, laser_time / 2f);
+            if (ramp <= 0f) {
+                return 1f;
+            }
+            float rising = laser_elapsed / ramp;
+            float falling = (laser_time - laser_elapsed) / ramp;
+            return MathHelper.Clamp(MathHelper.Min(rising, falling), 0f, 1f);
+        }
+
+        protected void StopLaser() {
+            laser_charging = false;
+            charge_elapsed = 0f;
+            laser_firing = false;
+            laser_elapsed = 0f;
+        }
+
+        /// <summary>
+        /// Same as Ship, but the killing hit also cuts any charge or beam in progress.
+        /// </summary>
+        public override Explosion Damage(float power) {
+            Explosion explosion = base.Damage(power);
+            if (!this.active) {
+                StopLaser();
+            }
+            return explosion;
+        }
     }
 }
